The three log queries treat an empty answer differently. The date-range query turns a missing message table, or the service's single placeholder row without a log handle, into "no results". The lookups by one handle and by a list of handles pass the raw table straight on. For them, a placeholder row becomes a bogus entry with no transaction ID, and a missing table throws. All queries should send the same common fields and report "nothing found" the same way. A handle lookup with no match should then give null, and a multi-handle lookup should give an empty list.

Today there are three private methods that talk to the query service. GetLogEntriesByDateInSAPFormat, GetLogEntryByLogHandles and GetLogEntryByLogHandle each make their own proxy. Each opens its own try block and sets Object, EtMessageLog and the one-row ErrReturn by hand. Each calls _torritec_displayLogging, closes on success, and aborts and rethrows on failure. Only the first of the three then passes the response through EmptyRecordReturned. When that check says the answer is empty, it returns a fresh empty array. The two handle lookups return response.EtMessageLog as it comes.

That difference is the real weakness. The service seems to say "nothing found" in one of two ways: it returns no table at all, or it returns a table holding one row whose Loghandle is empty. The date query already allows for both. The handle lookups allow for neither, so the outcome depends on which of the two forms the service picks.

Take a lookup by one handle where the service answers with the placeholder row. GetLogEntriesByTransactionID hands that one-row array to TransformSAPLogEntryToNormalizedEntry. The array is not empty, so a SAPLogEntry is built from the placeholder. Its TransactionID is empty and its Status is whatever the blank row carries, which is probably nothing. The method's own summary promises null when no rows come back. A poller that probably waits for a null or a final status then gets an entry that is neither.

If the service instead returns a null table, the result is worse. In the grouping path, GetLogEntriesByTransactionIDs calls GroupBy on null, which throws ArgumentNullException. In the single path, the "as IList" cast gives null and the fallback ToList on null throws as well. The date query with the same response would quietly return an empty list.

I want every query to go through one shared path. That path fills in the fields every request carries, runs the call with the close-or-abort handling, and applies the empty-result rule once. A private ExecuteQuery taking a prepared _torritec_displayLogging does exactly that. It sets Object to SapObjectName, puts in the empty EtMessageLog and the single blank Bapiret2, takes a proxy from GetQueryProxy, and returns the normalised rows. Each query method is left with only what makes it different. The date query sets Project, the from and to date and time fields, and the "All" filters. The multi-handle lookup sets ProjectT and MessageloghandleT. The single lookup sets Project and Messageloghandle.

I considered two smaller options. The first is a one-line guard on each handle method's return. That would fix the symptom, but the request boilerplate and the try/catch shape would still be copied three times. The next query someone adds would just as easily forget the rule again. The second is to run the empty check in TransformSAPLogEntriesToNormalizedEntries and TransformSAPLogEntryToNormalizedEntry. Those work on rows, though, and the rule is about what a whole response means. It belongs where the response is still in hand. Putting it in the shared query path also keeps EmptyRecordReturned exactly as it is, so its definition of "empty" does not move.

The empty-result rule itself does not change. A single row with an empty Loghandle counts as no results, and so does a null table. Two rows with empty handles still do not count as empty. Those two rows still group into one entry under the empty key in every query, just as the date query already does. I am applying the existing convention to the handle lookups, not redefining it.

Here is how the two lookups behave before and after. First, GetLogEntriesByTransactionID is asked for some handle and the service answers with one row whose Loghandle is "". Today that gives a SAPLogEntry with TransactionID "". After the change, ExecuteQuery returns an empty array, the transform sees no rows, and the method returns null. Second, GetLogEntriesByTransactionIDs is called with two job codes and two handles, and the service returns a null table. Today that throws ArgumentNullException from GroupBy. After the change it returns an empty list, which is what the date query gives for the same response.

Results that actually match do not change. When the table holds real rows, EmptyRecordReturned is false and ExecuteQuery returns response.EtMessageLog unchanged. Grouping, last-row folding and message ordering all see the same input as before. Failure behaviour is also kept. The proxy is still closed only after a successful call and aborted in the catch, and the exception is rethrown unchanged, so query failures still reach callers while the write methods keep swallowing theirs.

One small difference is in ordering. The common fields are now set after each method's own fields instead of before them. Setting properties on a data contract in a different order has no effect on what is sent, so the wire request stays the same. The request is also built before the proxy exists, not after. Building it touches only plain assignments and the SAP date and time formatting, so nothing new can fail while a proxy is open and unaborted.

The comments need to follow the code. The comment on aborting and rethrowing moves into the summary of ExecuteQuery, along with the sentence about null tables and placeholder rows. The date query keeps a short note that its empty result groups into an empty list. The summary of GetLogEntriesByTransactionID should say that the placeholder row also counts as "no rows" and gives null. The file's header comment describes how queries return raw rows. It should now say that the no-result placeholder is handled the same way for every query.

Callers of the public methods keep their signatures. The one use of this class elsewhere just constructs it, and the public API is unchanged. The only visible differences are the two described above. Handle lookups with no match now give null or an empty list, where before they gave a placeholder entry or an exception.

A test should pin down three things. A by-handle lookup answered with a single blank-handle row returns null. A multi-handle lookup answered with a null table returns an empty list rather than throwing. A multi-handle lookup answered with two rows for H1 and one for H2 still gives two entries, each built from its own last row. These need a fake query endpoint, because the proxy is created inside the class. One more case is worth checking: a service exception still reaches the caller from every query.

@@ -3,7 +3,8 @@
  * them. A fresh proxy is created for each call with credentials from app settings, closed after
  * success and aborted on failure. Each write sends one message row carrying job code, interface,
  * user and status; the first write returns the log handle that later writes and queries use.
- * Queries return raw rows, which are grouped by log handle and folded into SAPLogEntry objects
+ * Queries return raw rows, with the service's no-result placeholder treated as no rows by every
+ * query alike; the rows are grouped by log handle and folded into SAPLogEntry objects
  * whose status and fields come from each group's last row. Successful updates and each write
  * failure are also recorded in the local event log.
  */
@@ -318,51 +319,29 @@
                                                                                      string interfaceName,
                                                                                      string status)
         {
-            var queryLogService = GetQueryProxy();
-            try
-            {
-                var request = new Log.Query._torritec_displayLogging();
-                request.Object = SapObjectName;
-                request.Project = jobCode;
-                // from and to are formatted as given, with no time-zone conversion, into separate
-                // date (yyyy-MM-dd) and time (HH:mm:ss) fields.
-                request.FromDate = ConvertDateTimeToSAPDate(from);
-                request.FromTime = ConvertDateTimeToSAPTime(from);
-                request.UntilDate = ConvertDateTimeToSAPDate(to);
-                request.UntilTime = ConvertDateTimeToSAPTime(to);
-
-                request.EtMessageLog = new Log.Query._torritec_logMessage[0];
-                request.ErrReturn = new Log.Query.Bapiret2[]
-                {
-                    new Log.Query.Bapiret2()
-                };
-
-                // "All" leaves the field unset, so the query is not filtered on it; any other
-                // value is sent as the filter.
-                if (interfaceName != "All")
-                {
-                    request.Interface = interfaceName;
-                }
-
-                if (status != "All")
-                {
-                    request.Status = status;
-                }
-
-                var response = queryLogService._torritec_displayLogging(request);
-                queryLogService.Close();
-
-                // A null table, or a single row without a log handle, means no results and becomes
-                // an empty array, which then groups into an empty list.
-                return !EmptyRecordReturned(response) ? response.EtMessageLog : new Log.Query._torritec_logMessage[0];
-            }
-            catch (Exception)
-            {
-                // Aborts and rethrows, so query failures reach the caller, whereas update failures
-                // are swallowed.
-                queryLogService.Abort();
-                throw;
-            }
+            var request = new Log.Query._torritec_displayLogging();
+            request.Project = jobCode;
+            // from and to are formatted as given, with no time-zone conversion, into separate
+            // date (yyyy-MM-dd) and time (HH:mm:ss) fields.
+            request.FromDate = ConvertDateTimeToSAPDate(from);
+            request.FromTime = ConvertDateTimeToSAPTime(from);
+            request.UntilDate = ConvertDateTimeToSAPDate(to);
+            request.UntilTime = ConvertDateTimeToSAPTime(to);
+
+            // "All" leaves the field unset, so the query is not filtered on it; any other
+            // value is sent as the filter.
+            if (interfaceName != "All")
+            {
+                request.Interface = interfaceName;
+            }
+
+            if (status != "All")
+            {
+                request.Status = status;
+            }
+
+            // An empty result comes back as an empty array, which then groups into an empty list.
+            return ExecuteQuery(request);
         }
 
         private IEnumerable<_torritec_logMessage> RemoveEmptyMessages(IEnumerable<_torritec_logMessage> messages)
@@ -377,38 +356,28 @@
             return response.EtMessageLog == null || (response.EtMessageLog.Length == 1 && String.IsNullOrEmpty(response.EtMessageLog[0].Loghandle));
         }
 
-        public List<SAPLogEntry> GetLogEntriesByTransactionIDs(string[] jobCodes, string[] transactionIds)
-        {
-            var messages = GetLogEntryByLogHandles(jobCodes, transactionIds);
-
-            return TransformSAPLogEntriesToNormalizedEntries(messages);
-        }
-
-        /// <summary>
-        /// Filters by arrays of job codes and log handles in a single call.
-        /// </summary>
-        private Log.Query._torritec_logMessage[] GetLogEntryByLogHandles(string[] jobCodes, string[] transactionIds)
-        {
+        /// <summary>
+        /// Sends one query on a fresh proxy after filling in the fields every query carries. The
+        /// proxy is closed after success; on failure it is aborted and the exception rethrown, so
+        /// query failures reach the caller, whereas update failures are swallowed. A null table,
+        /// or a single row without a log handle, means no results and becomes an empty array.
+        /// </summary>
+        private Log.Query._torritec_logMessage[] ExecuteQuery(Log.Query._torritec_displayLogging request)
+        {
+            request.Object = SapObjectName;
+            request.EtMessageLog = new Log.Query._torritec_logMessage[0];
+            request.ErrReturn = new Log.Query.Bapiret2[]
+            {
+                new Log.Query.Bapiret2()
+            };
+
             var queryLogService = GetQueryProxy();
             try
             {
-                var request = new Log.Query._torritec_displayLogging();
-                request.Object = SapObjectName;
-
-                request.ProjectT = jobCodes;
-
-                request.MessageloghandleT = transactionIds;
-
-                request.EtMessageLog = new Log.Query._torritec_logMessage[0];
-                request.ErrReturn = new Log.Query.Bapiret2[]
-                {
-                    new Log.Query.Bapiret2()
-                };
-
                 var response = queryLogService._torritec_displayLogging(request);
                 queryLogService.Close();
 
-                return response.EtMessageLog;
+                return !EmptyRecordReturned(response) ? response.EtMessageLog : new Log.Query._torritec_logMessage[0];
             }
             catch (Exception)
             {
@@ -417,9 +386,28 @@
             }
         }
 
+        public List<SAPLogEntry> GetLogEntriesByTransactionIDs(string[] jobCodes, string[] transactionIds)
+        {
+            var messages = GetLogEntryByLogHandles(jobCodes, transactionIds);
+
+            return TransformSAPLogEntriesToNormalizedEntries(messages);
+        }
+
+        /// <summary>
+        /// Filters by arrays of job codes and log handles in a single call.
+        /// </summary>
+        private Log.Query._torritec_logMessage[] GetLogEntryByLogHandles(string[] jobCodes, string[] transactionIds)
+        {
+            var request = new Log.Query._torritec_displayLogging();
+            request.ProjectT = jobCodes;
+            request.MessageloghandleT = transactionIds;
+
+            return ExecuteQuery(request);
+        }
+
         /// <summary>
         /// Folds every row for one handle into a single entry, or returns null when no rows come
-        /// back.
+        /// back, which includes a missing table and the single placeholder row without a handle.
         /// </summary>
         public SAPLogEntry GetLogEntriesByTransactionID(string transactionID, string jobCode)
         {
@@ -430,29 +418,11 @@
 
         private Log.Query._torritec_logMessage[] GetLogEntryByLogHandle(string transactionID, string jobCode)
         {
-            var queryLogService = GetQueryProxy();
-            try
-            {
-                var request = new Log.Query._torritec_displayLogging();
-                request.Object = SapObjectName;
-                request.Project = jobCode;
-                request.Messageloghandle = transactionID;
-                request.EtMessageLog = new Log.Query._torritec_logMessage[0];
-                request.ErrReturn = new Log.Query.Bapiret2[]
-                {
-                    new Log.Query.Bapiret2()
-                };
-
-                var response = queryLogService._torritec_displayLogging(request);
-                queryLogService.Close();
-
-                return response.EtMessageLog;
-            }
-            catch (Exception)
-            {
-                queryLogService.Abort();
-                throw;
-            }
+            var request = new Log.Query._torritec_displayLogging();
+            request.Project = jobCode;
+            request.Messageloghandle = transactionID;
+
+            return ExecuteQuery(request);
         }
 
         /// <summary>
